When incoming serial data is captured to a file, the rest of the program cannot follow it. Sending reports when it starts and how it progresses, but a capture runs silently. A caller cannot tell how many bytes have gone to the file, or when the background work has ended so the file can be used. We want a running byte count for the current capture, a notification as it grows, and one when the capture work ends. The count should start from zero with each new capture. What is captured and how must stay as it is.

LayoutManager already has public EventHandler fields TransferStarted and TransferProgress, and both concern sending. The receiving side has no counterpart. CodigoDesdeArchivo creates a BackgroundWorker, hooks only DoWork and calls RunWorkerAsync(port). From then on the worker writes each chunk through writer.BaseStream and tells nobody. The comment above the worker says it runs until the port is closed, so the caller ends a capture by closing the port, yet gets no sign that the worker has noticed and left.

What a caller needs is small: how much has reached the file, a nudge when that changes, and a nudge when the worker is done. I add a read-only CapturedBytes property and two handlers, CaptureProgress and CaptureFinished, as public EventHandler fields like the existing pair. Both pass this as the sender. That matters because the main window already has code that casts an event's sender to LayoutManager, and a raw BackgroundWorker would break anyone who follows that habit.

I could reuse TransferProgress for received chunks, but subscribers of that event currently get it for sends, and firing it during a capture would probably mix incoming data into whatever they total up. Separate handlers leave them untouched. I also don't want to invoke the handlers directly from the read loop, since that would run subscriber code on the worker thread. BackgroundWorker has the machinery for this: with WorkerReportsProgress set, ReportProgress posts ProgressChanged to the synchronization context present when RunWorkerAsync was called, and RunWorkerCompleted goes the same way. A capture started from the UI thread therefore reports back on the UI thread. The percentage passed is 0, because the total length of an incoming program is unknown.

The count covers bytes written to the file, not bytes merely read from the port. The write sits behind both Codigo_Cargado_Desde_Un_Archivo and a null check on writer, so bytes can be read and then dropped. Counting those would show a healthy number next to an empty or missing file. So I update the count and report progress inside the same null check, straight after the write. If the write throws, that chunk is not counted.

Take a capture where the port delivers 300 bytes and then 120. Today both chunks go to the file and the caller learns nothing. With the change, CapturedBytes reads 300 after the first write and 420 after the second, with one CaptureProgress per chunk and CaptureFinished once the worker ends. If Codigo_Cargado_Desde_Un_Archivo is false for the same 420 bytes, they are still read and dropped as now, the count stays 0, no progress is raised, and CaptureFinished still arrives when the worker ends.

The reset belongs next to the assignment of PrograFile, after the old file has been deleted and before the port is opened. If the delete throws, the previous count survives along with the previous path. If the port fails to open, the count is 0, which is right because nothing has been captured; no worker starts in that case, so CaptureFinished is not raised either. The worker thread writes the count while other threads read it, and a long is not guaranteed to be read atomically in a 32-bit process, so all access goes through Interlocked, which needs the System.Threading import.

Two limits remain. Without a synchronization context the notifications go to the thread pool and may arrive out of order, so subscribers should read CapturedBytes rather than count events. And if a second capture starts while an earlier worker is still looping, both add to the one count; overlapping workers are already possible today, and I leave that alone. A worker that ends with an exception still raises CaptureFinished, and the arguments passed on are the RunWorkerCompletedEventArgs, so the error can be examined there.

A test should pin down that the count equals the file length after CaptureFinished, that a second capture starts from 0, and that nothing is counted with file writing switched off. It should also check that both handlers receive the LayoutManager as sender and that a capture without subscribers runs as before. That needs a linked pair of serial ports, or a virtual one, because the worker reads from a real SerialPort.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace Geometry
 {
@@ -71,6 +72,23 @@
 		bool Cancelado;
 		public EventHandler TransferStarted;
 		public EventHandler TransferProgress;
+		/// <summary>
+		/// Raised after each chunk written to the capture file, and once when the receive worker
+		/// ends; the latter passes on the worker's RunWorkerCompletedEventArgs.
+		/// </summary>
+		public EventHandler CaptureProgress;
+		public EventHandler CaptureFinished;
+		long capturedBytes;
+		
+		/// <summary>
+		/// Bytes written to the file since the last CodigoDesdeArchivo; bytes that are read but
+		/// discarded are not counted.
+		/// </summary>
+		public long CapturedBytes
+		{
+			// The receive worker updates the count on its own thread.
+			get { return Interlocked.Read(ref capturedBytes); }
+		}
 		
 		public int CurrentStep
 		{
@@ -709,6 +727,8 @@
 				File.Delete(Filename);
 			
 			PrograFile = Filename;
+			// Reset before connecting, so a port that fails to open leaves a count of zero.
+			Interlocked.Exchange(ref capturedBytes, 0);
 			
 			if (!port.IsOpen)
 				Conectar();
@@ -719,8 +739,24 @@
 			// A new worker is created on every call and gets the port as its argument; it runs
 			// until the port is closed, for example by Desconectar.
 			los_Escuchadores_De_Eventos = new BackgroundWorker();
+			los_Escuchadores_De_Eventos.WorkerReportsProgress = true;
 			los_Escuchadores_De_Eventos.DoWork += new DoWorkEventHandler(this.HandleDoWork);
+			los_Escuchadores_De_Eventos.ProgressChanged += new ProgressChangedEventHandler(this.HandleCaptureProgress);
+			los_Escuchadores_De_Eventos.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.HandleCaptureFinished);
 			los_Escuchadores_De_Eventos.RunWorkerAsync(port);
+		}
+
+		void HandleCaptureProgress(object obj, ProgressChangedEventArgs e)
+		{
+			// Re-raised with this instance as sender, like the transfer events.
+			if (CaptureProgress != null)
+				CaptureProgress(this, e);
+		}
+
+		void HandleCaptureFinished(object obj, RunWorkerCompletedEventArgs e)
+		{
+			if (CaptureFinished != null)
+				CaptureFinished(this, e);
 		}
 
 		void HandleDoWork(object sender, DoWorkEventArgs args)
@@ -757,7 +793,12 @@
 					if (Codigo_Cargado_Desde_Un_Archivo)
 					{
 						if (writer != null)
+						{
 							writer.BaseStream.Write(buffer, 0, buffer.Length);
+							Interlocked.Add(ref capturedBytes, buffer.Length);
+							// The total length is unknown, so the percentage is always 0.
+							((BackgroundWorker)sender).ReportProgress(0);
+						}
 					}
 					TimerHelper.Launch();
 				}
